The offline data list only ever grows. When a block is deleted from the local database, for example by a resync, its row stays on screen with its last percentage and dirty count until the page is rebuilt. The list should reflect the blocks that are actually stored, so that users do not see or act on blocks that no longer exist locally.

The background loop reads every location on each pass. For each one it either posts an add of a new bindable item or posts an update to the item already in `Blocks`. Nothing ever takes an item out. Take a database holding blocks with Id 1 and 2, both shown in the list. If block 2 is later deleted locally, every later pass iterates only block 1. Item 2 is never touched again and keeps showing whatever `DownloadPercentage_` and dirty count it had last. With the new behaviour, the first pass after the deletion drops item 2, and the list shows only block 1.

I want the removal to run once per pass, after the foreach and still inside the try. If the query or the loop throws partway through, the catch skips the removal, so a failing database read cannot wipe the list. If a pass succeeds and finds no locations at all, every item is removed. That is correct, because nothing is stored. The membership test reuses the same `x.Id == block.Id` comparison the loop already uses for lookups. This means I don't have to assume the Id type or build a typed set that might not match the view model's Id.

Timing on the main thread matters. The adds and updates are posted with `BeginInvokeOnMainThread`. If I run the removal with `InvokeOnMainThreadAsync` after the loop, it is queued behind them. Any item added during this pass is therefore already in `Blocks` when the stale check runs, and because its block is in this pass's list, it is kept. Awaiting the removal also keeps the pass from sleeping before the list is consistent.

I put the actual removal in a small private method that takes a predicate saying whether an item is still current. It collects the stale items into a list before removing them, so the `ObservableCollection` is not changed while it is being enumerated. Each removal raises its own collection-changed notification, which is fine for the handful of blocks involved. I considered replacing `Blocks` with a fresh collection on each pass instead. I rejected that because it would reset the list view every two seconds and throw away the in-place `Update` calls the loop relies on. No caller-facing names change. `Blocks`, `SyncCommand` and `Terminate` behave as before, apart from items now disappearing when their block is gone.

A test should check three things. First, a location removed between passes disappears from `Blocks` on the next pass. Second, a location added in the same pass as another is removed leaves exactly the surviving and new items. Third, a pass that throws before finishing leaves the existing items untouched.

@@ -73,6 +73,10 @@
                                 Device.BeginInvokeOnMainThread(() => bindableBlock.Update(block, dirtyVotes));
                             }
                         }
+                        // Items whose block is no longer in the local database are dropped. This is
+                        // queued after the adds posted above, so blocks added in this pass are kept,
+                        // and it is skipped when the pass fails, so an error does not empty the list.
+                        await Device.InvokeOnMainThreadAsync(() => RemoveMissingBlocks(b => blocks.Any(x => x.Id == b.Id)));
                     } catch (Exception) {
                     } finally {
                         // Runs after errors too, so a failing pass is retried two seconds later.
@@ -114,5 +118,16 @@
             // The loop ends only after its current pass and sleep finish.
             _keepRunning = false;
         }
+
+        /// <summary>
+        /// Removes the bindable blocks for which isCurrent is false. Runs on the main thread, like
+        /// every other change to Blocks.
+        /// </summary>
+        void RemoveMissingBlocks(Func<GeolocationListViewModel, bool> isCurrent) {
+            // Collected first so the collection is not changed while it is enumerated.
+            var stale = Blocks.Where(x => !isCurrent(x)).ToList();
+            foreach (var block in stale)
+                Blocks.Remove(block);
+        }
     }
 }
